A metadata check can only produce its XPath with the namespace prefixes it was stored with. To run the same check against metadata that uses another prefix, a caller has to overwrite the element name on the check itself. That alters what is saved afterwards, and it misses prefixes in the expression part, which cannot be read back. Let a check yield its element name and full XPath under a substituted prefix while its stored values stay as they are. Quoted text must not be touched, copies should keep the substitution, and the saved forms must not change.

A check holds two strings that end up in a query, the element name and the expression. For checks that are not custom, GetXPathExprString simply joins them, returning m_sElementName + m_sXPathExpression. Whatever namespace prefix was typed into either part comes out unchanged, and nothing lets a caller ask for the same path under another prefix.

The need is real in this program. The validator looks for "rvw:" in a check's ElementName, replaces it with "gmd:" and assigns the result back to the check. That makes a choice about one run into a change to the check's definition. Save writes m_sElementName to the stream, so a check saved after such a run carries the rewritten name instead of the one its author gave it.

The workaround also covers only half the path. XPathPredicate is write-only, so a caller can neither look at the expression nor rewrite it in place. Take a joined check with element name "rvw:title" and expression "[rvw:code='rvw:1']". Today GetXPathExprString gives "rvw:title[rvw:code='rvw:1']". Once the caller has overwritten the element name, it gives "gmd:title[rvw:code='rvw:1']", which mixes two prefixes in one path, and the caller cannot find that out from the property.

I could give XPathPredicate a getter and leave the rewriting to callers. That would make the missing half reachable, but the rewrite would still happen on the stored values, and every caller would need its own way of telling a prefix from text that merely looks like one. The check owns both strings, so it is the right place to do this properly.

I therefore let the check hold a pair of prefixes, set through SetPrefixReplacement and dropped through ClearPrefixReplacement, and add ResolveElementName and ResolveXPathExprString to return the strings with the pair applied. Keeping the pair on the check, not passing it on each call, matters because the validator asks for the path both when it selects nodes and when it composes report text. With one setting per check, those two uses cannot drift apart.

GetXPathExprString itself stays as it is. It is virtual, and both the custom and the predefined subclass override it, so putting the replacement inside the base body would leave those overrides out. ResolveXPathExprString calls the virtual method and rewrites what comes back, so it works on whatever string the subclass builds. Existing callers of GetXPathExprString and ElementName keep getting exactly the stored text, even when a replacement is set.

A plain string Replace would be the shortest way to do the rewriting, but it is wrong for XPath in two ways. It changes quoted values, so the literal 'rvw:1' in the example would become 'gmd:1' and the comparison would test for something else. It also matches the tail of a longer prefix: "old-rvw:x" would become "old-gmd:x". ReplacePrefix therefore walks the path, copies quoted literals whole, and compares complete names only. An opening quote with no partner protects the rest of the string, which is the cautious choice for a path that is malformed anyway.

With "rvw" mapped to "gmd", the example check now resolves to "gmd:title[gmd:code='rvw:1']", while ElementName still reads "rvw:title" and the same text goes to the stream. With no replacement set, the source prefix is empty and ReplacePrefix returns its argument as it came, so both resolve methods give the stored strings. A null string is returned as null too.

Some XPath details decide how names are recognised. A name may contain a hyphen but cannot start with one or with a digit, so "5-rvw:x" has to be read as a number, a minus sign and a qualified name. By starting a name only on a letter, an underscore or a non-ASCII character, the scan gets "5-gmd:x" there and leaves "old-rvw:x" alone. A name followed by two colons is an axis, so a source prefix of "child" must not touch "child::title"; the check on the second colon takes care of that.

I allow an empty target, because some metadata declares no namespace and its elements have to be addressed without a prefix. In that case the colon goes as well, so "//rvw:title" becomes "//title". One consequence deserves care: "rvw:*" becomes "*", which matches elements in any namespace and is wider than the original test. That follows from what the caller asked for, so I state it in the comment on SetPrefixReplacement and do not refuse it.

The setter is strict about the rest. The source must be a usable prefix, and the target must be one or be empty; anything else raises ArgumentException before either field changes. This matters because the validator's own search text includes the colon, so passing "rvw:" is an easy slip. If it were accepted, it would never match a name and the replacement would silently do nothing. The target prefix must also be known to the namespace manager used for the query, but that remains the caller's business.

Assign has to carry the pair along with the six values. If it did not, a clone taken midway through a run would resolve to a different path from its source, with nothing to warn the caller. It copies an empty pair as well, so assigning from a check with no replacement clears one set earlier on the destination, which is what a copy should mean. The summary on Assign now says that the pair travels too.

I keep the pair out of the stream and out of the XML. It describes a run, not the check, and adding a field to a fixed-order stream would affect data that is already saved and anything that reads it. The price is that a check loaded into a fresh object has to be given its replacement again. Whether IsEqual notices the pair depends on the clone helper; it probably compares persisted content and so ignores it, and that still has to be checked before anyone relies on it.

Tests should pin the example above, including the untouched literal and the unchanged ElementName, along with "old-rvw:x", "5-rvw:x", an axis whose name equals the source prefix, and an empty target. They should also confirm that a clone resolves like its source, that clearing restores the stored text, that "rvw:" is rejected as a source, and that a check saves the same fields with or without a replacement. The validator can move to the resolve methods separately; until then its present rewriting of ElementName keeps working.

@@ -5,6 +5,9 @@
  * order after a version integer, and cloning by field copy. Subclasses only set the check type and
  * the expression in their constructors. A base-class copy therefore still yields the same string,
  * because GetXPathExprString branches on the stored check type.
+ *
+ * A check can also carry a namespace prefix replacement for the current run. Only the Resolve
+ * methods apply it. Cloning copies it, but neither the XML nor the stream contains it.
  */
 using System;
 using System.Text;
@@ -53,6 +56,39 @@
         public string XPathPredicate { set { m_sXPathExpression = value; } }
 
         /// <summary>
+        /// The namespace prefix that the Resolve methods look for, without its colon. Empty when
+        /// no replacement is set.
+        /// </summary>
+        public string SourcePrefix { get { return m_sSourcePrefix; } }
+        /// <summary>
+        /// The prefix that takes the place of SourcePrefix, without its colon.
+        /// </summary>
+        public string TargetPrefix { get { return m_sTargetPrefix; } }
+
+        /// <summary>
+        /// Sets the prefix replacement used by ResolveElementName and ResolveXPathExprString. The
+        /// stored element name and expression do not change. An empty target removes the prefix
+        /// and its colon, so "rvw:title" gives "title"; note that "rvw:*" then gives "*", which
+        /// matches elements in any namespace.
+        /// </summary>
+        public void SetPrefixReplacement(string sSourcePrefix, string sTargetPrefix)
+        {
+            if (!IsPrefix(sSourcePrefix))
+                throw new ArgumentException("The source must be a namespace prefix without a colon.", "sSourcePrefix");
+            if (sTargetPrefix == null || (sTargetPrefix.Length > 0 && !IsPrefix(sTargetPrefix)))
+                throw new ArgumentException("The target must be empty or a namespace prefix without a colon.", "sTargetPrefix");
+
+            m_sSourcePrefix = sSourcePrefix;
+            m_sTargetPrefix = sTargetPrefix;
+        }
+
+        public void ClearPrefixReplacement()
+        {
+            m_sSourcePrefix = "";
+            m_sTargetPrefix = "";
+        }
+
+        /// <summary>
         /// Custom checks return the expression exactly as given. Any other check type puts the
         /// element name in front with no separator, so element "idinfo" and expression "/citation"
         /// give "idinfo/citation". Both strings default to empty, so a part that was never set
@@ -64,6 +100,24 @@
                 return m_sXPathExpression;
             else
                 return m_sElementName + m_sXPathExpression;
+        }
+
+        /// <summary>
+        /// The element name with the prefix replacement applied, or the stored element name when
+        /// no replacement is set.
+        /// </summary>
+        public string ResolveElementName()
+        {
+            return ReplacePrefix(m_sElementName);
+        }
+
+        /// <summary>
+        /// The result of GetXPathExprString with the prefix replacement applied. It goes through
+        /// the virtual method, so the strings built by subclasses are resolved as well.
+        /// </summary>
+        public string ResolveXPathExprString()
+        {
+            return ReplacePrefix(GetXPathExprString());
         }
 
         public revMetaDataCheckType GetMetadataCheckType() { return m_eRevMetadataCheckType; }
@@ -136,7 +190,8 @@
         #region IClone methods 
 
         /// <summary>
-        /// Copies all six values field by field. The cast throws InvalidCastException if src is not
+        /// Copies all six values field by field, and the prefix replacement with them, so that a
+        /// copy resolves like its source. The cast throws InvalidCastException if src is not
         /// a RevXPathExpression or a subclass. The expression is read from the field because
         /// XPathPredicate has no getter.
         /// </summary>
@@ -150,6 +205,8 @@
             m_eRevMetadataCheckType = revXPathExp.GetMetadataCheckType();
             m_eRevErrorType = revXPathExp.ErrorType;
             m_sXPathExpression = revXPathExp.m_sXPathExpression;
+            m_sSourcePrefix = revXPathExp.m_sSourcePrefix;
+            m_sTargetPrefix = revXPathExp.m_sTargetPrefix;
         }
         public ESRI.ArcGIS.esriSystem.IClone Clone()
         {
@@ -219,7 +276,8 @@
             IPersistStreamHelper ipIPersistStreamHelper = new PersistStreamHelperClass();
 
             // Writes version 0 first, then check name, element name, status, error type, check
-            // type and expression, matching the order Load reads.
+            // type and expression, matching the order Load reads. The prefix replacement belongs
+            // to the current run and is left out on purpose.
             ipIPersistStreamHelper.SaveInt32(pstm, m_iVersion);
             ipIPersistStreamHelper.SaveString(pstm, m_sCheckName);
             ipIPersistStreamHelper.SaveString(pstm, m_sElementName);
@@ -257,6 +315,89 @@
         private string m_sRevStatus = "";
         private revMetaDataCheckType m_eRevMetadataCheckType = revMetaDataCheckType.revCustomMetadata;
 
+        // Prefix replacement for the current run; an empty source means none is set.
+        private string m_sSourcePrefix = "";
+        private string m_sTargetPrefix = "";
+
+        /// <summary>
+        /// Replaces the source prefix wherever it qualifies a name in the XPath. Quoted literals
+        /// are copied as they stand, and only whole prefixes match, so "old-rvw:x" is not touched
+        /// when the source is "rvw".
+        /// </summary>
+        private string ReplacePrefix(string sXPath)
+        {
+            if (m_sSourcePrefix.Length == 0 || string.IsNullOrEmpty(sXPath))
+                return sXPath;
+
+            StringBuilder result = new StringBuilder(sXPath.Length);
+            int position = 0;
+            while (position < sXPath.Length)
+            {
+                char current = sXPath[position];
+                int end = position + 1;
+
+                if (current == '\'' || current == '"')
+                {
+                    // A literal without a closing quote runs to the end of the string.
+                    int close = sXPath.IndexOf(current, end);
+                    end = (close < 0) ? sXPath.Length : close + 1;
+                }
+                else if (IsNameStart(current))
+                {
+                    while (end < sXPath.Length && IsNameCharacter(sXPath[end]))
+                        end++;
+
+                    if (IsSourcePrefixAt(sXPath, position, end))
+                    {
+                        // An empty target takes the colon away together with the prefix.
+                        result.Append(m_sTargetPrefix);
+                        position = (m_sTargetPrefix.Length == 0) ? end + 1 : end;
+                        continue;
+                    }
+                }
+
+                result.Append(sXPath, position, end - position);
+                position = end;
+            }
+            return result.ToString();
+        }
+
+        private bool IsSourcePrefixAt(string sXPath, int start, int end)
+        {
+            if (end >= sXPath.Length || sXPath[end] != ':')
+                return false;
+
+            // Two colons follow an axis name such as child::, not a prefix.
+            if (end + 1 < sXPath.Length && sXPath[end + 1] == ':')
+                return false;
+
+            return end - start == m_sSourcePrefix.Length
+                && string.CompareOrdinal(sXPath, start, m_sSourcePrefix, 0, end - start) == 0;
+        }
+
+        private static bool IsPrefix(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue) || !IsNameStart(sValue[0]))
+                return false;
+
+            foreach (char c in sValue)
+            {
+                if (!IsNameCharacter(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsNameStart(char c)
+        {
+            return char.IsLetter(c) || c == '_' || c > 127;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return IsNameStart(c) || char.IsDigit(c) || c == '-' || c == '.';
+        }
+
         #endregion
     }
 }
